The friendly marker above a character outlives the thing it marks. When the character dies, an active effect is left running until its own limiter ends it, a dead character with no effect is even given a new one, and shutting the holder down never touches the marker. Designers need a per-holder inspector setting, off by default, that takes the marker away at the first update that finds the character dead, and also when the holder is de-initialised. If the character is alive again on a later update, the marker should return. Holders without the setting must behave as they do today.

The marker is there to tell the player that a living character is friendly, so I start from the moments when that stops being true. There are two: the character dies, or the holder is de-initialised. In DeInit the present code calls OnStateFinished and then SetCallback with null, and that is all. Nothing there touches m_friendlyEffect, so whatever is playing on the character's transform carries on with no machine behind it.

Death is handled only halfway. Tick asks IsAlive in two places, but both only decide whether to start the effect again. Take a character that has just died with an active effect whose limiter has not finished. m_friendlyEffect is not null, activeSelf is true so the bracketed half of the first condition is false, and IsFinished is false, so neither branch runs. The marker stays over a corpse for as long as the limiter lasts.

The other case is odder. Suppose the same dead character has m_friendlyEffect equal to null, because the effect was never obtained or its object was destroyed. The first half of the condition is true on its own, the health is never consulted, and PlayIdentyFriend puts a fresh marker on a dead character. With the setting on, both inputs should end the same way: no marker, and no attempt to play one. With it off, both must come out exactly as they do now.

I make it a serialized bool, m_autoHideBubble, defaulting to false. Some scenes may rely on the marker lingering, for instance to show where a friend fell, and I should not decide that for every prefab. A field that existing prefabs have no saved value for keeps its initializer, so they stay on the old path until someone ticks the box. One setting covers both death and shutdown, since they are the same wish: no marker without a live, running character.

For the removal I use SetActive( false ) on the effect object. Tick already reads an inactive object as one that is no longer showing, so this speaks the language the holder already uses. A dedicated stop call on EffectManager might be nicer, but I know only GetEffectId and PlayEffect from the code here, and I do not want to build on a guess. It still has to be checked that the manager is content with an effect being deactivated from outside. I expect it is, since the existing condition allows for the object becoming inactive without the holder doing it.

After hiding, I also drop the references to the effect and its timer. The manager probably reuses inactive effect objects. If I kept the reference, a later Tick on the dead character could switch off an object that by then marks somebody else. Dropping it makes the hide happen once, and repeated calls do nothing. It also gives revival for free: once IsAlive is true again, the null reference sends Tick into the replay branch, which asks for a new effect. The summary on the timer field says it is replaced only by a replay, so that comment has to change too.

In Tick the new check goes after m_fsm.Tick and before the existing branches, and returns once it has hidden the marker. It has to come first, otherwise the null branch would replay the effect on the dead character, and next frame the check would take it off again. The machine still gets its tick in every case, so whatever it does for a dead character is unaffected.

There is one trap in that position. The machine's own tick might lead, through the callback, to this holder being de-initialised. I cannot rule that out from here. In that case the callback is null by the time control returns, and asking it for the character would throw. Since DeInit now also clears the effect reference when the setting is on, falling through to PlayIdentyFriend would hit the same null. So the check treats a null callback as a stopped machine and leaves. The health question is now asked in three places, so I move that call chain into a small helper; the short-circuit order of the old conditions stays, and with the setting off no extra call is made.

I leave the play at initialisation alone. A character that is already dead at that point can have its marker until the first Tick, which then removes it. Asking for health during initialisation is riskier, because I do not know that it is ready so early, whereas Tick already depends on it.

A test should pin down both settings. With the setting off, a dead character's active effect stays active through Tick and DeInit, and a null effect is still replayed. With it on, the first Tick after death deactivates the effect, further Ticks ask the manager for nothing, a Tick after revival plays exactly one new effect, and DeInit deactivates a running marker. A last case should call DeInit from within the machine's tick with the setting on and expect no exception.

@@ -2,7 +2,9 @@
  * Drives a StandartFriendly machine like the other holders, and also keeps a marker effect, named
  * by m_friendlyBubble, on the character's transform at m_offset. Init starts the machine before
  * playing the effect, because playing it reads the character through the callback the machine was
- * just given. Tick then replays or restarts the effect each frame as needed.
+ * just given. Tick then replays or restarts the effect each frame as needed. With
+ * m_autoHideBubble set, the effect is also taken away when the character is found dead and when
+ * the holder is de-initialised.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
     [SerializeField]
     private Vector3 m_offset = new Vector3( 0.0f, 2.0f, 0.0f );
 
+    /// <summary>
+    /// When set, the marker is hidden as soon as Tick finds the character dead, and on DeInit.
+    /// When not set, a marker that is already playing is left to run out by itself.
+    /// </summary>
+    [SerializeField]
+    private bool m_autoHideBubble = false;
+
     private GameObject m_friendlyEffect;
 
     /// <summary>
-    /// The time limiter found on the current effect object; it is replaced only when a replay
-    /// returns an effect.
+    /// The time limiter found on the current effect object; it is replaced when a replay returns
+    /// an effect, and cleared together with the effect when the marker is hidden.
     /// </summary>
     private EffectTimeLimiter m_friendlyEffectTimer;
 
@@ -35,18 +44,30 @@
     {
         m_fsm.OnStateFinished();
         m_fsm.SetCallback(null);
+        if( m_autoHideBubble )
+        {
+            HideIdentyFriend();
+        }
 
     }
     public override void Tick( float delta )
     {
         m_fsm.Tick( delta );
-        // The effect is replayed when none was obtained, or when it was deactivated while the
-        // character is alive; a dead character's inactive effect is left alone.
-        if( m_friendlyEffect == null || ( !m_friendlyEffect.activeSelf && m_fsm.GetCallback().GetChar().GetHealth().IsAlive() ) )
+        // This comes before the replay below, which would give a dead character a new effect when
+        // there is none. The callback is null if the machine's tick led to DeInit.
+        if( m_autoHideBubble && ( m_fsm.GetCallback() == null || !IsCharacterAlive() ) )
+        {
+            HideIdentyFriend();
+            return;
+        }
+        // The effect is replayed when there is none, because none was obtained or it was hidden,
+        // or when it was deactivated while the character is alive; a dead character's inactive
+        // effect is left alone.
+        if( m_friendlyEffect == null || ( !m_friendlyEffect.activeSelf && IsCharacterAlive() ) )
         {
             PlayIdentyFriend();
         }
-        else if( m_friendlyEffectTimer.IsFinished() && m_fsm.GetCallback().GetChar().GetHealth().IsAlive() )
+        else if( m_friendlyEffectTimer.IsFinished() && IsCharacterAlive() )
         {
             // This branch is reached only for an active effect on a live character, and it
             // restarts the limiter once it reports finished.
@@ -75,6 +96,21 @@
     {
         m_fsm.Reset();
     }
+    private bool IsCharacterAlive()
+    {
+        return m_fsm.GetCallback().GetChar().GetHealth().IsAlive();
+    }
+    private void HideIdentyFriend()
+    {
+        if( m_friendlyEffect != null )
+        {
+            m_friendlyEffect.SetActive( false );
+        }
+        // The references are dropped so that a later call cannot switch off an object that has
+        // been put to another use; a live character gets a new effect on the next Tick.
+        m_friendlyEffect = null;
+        m_friendlyEffectTimer = null;
+    }
     private void PlayIdentyFriend()
     {
         int fear_id = SingletonGameObject<EffectManager>.Instance.GetEffectId( m_friendlyBubble );
